EmitRestoreAdviceArgs spells out the same work twice: the copy-back of by-ref arguments and of a value-type instance, and the write of the saved binding, each have one version for when a loaded-from-context flag exists and another for when it does not. The flag test and the switch to a new instruction sequence are repeated too. A correction to one version can easily miss the other. State each piece of emission once, and keep the method's signature and the IL it emits exactly as they are in every combination of inputs. Its documentation should also cover the case without a flag.

EmitRestoreAdviceArgs has two jobs after an advice call: copy values back out of the args object, and put the saved binding back into its field. Each is needed or not depending on the method and on sharesAspectArgs. A third input, loadedFromContextStorage, decides whether the choice between them is left to run time. The present code treats the presence of that storage as a reason to write each job again, and that is where the awkwardness comes from.

For the copy-back, the first arm requires a flag and either kind of copy. The following else-if handles the same two kinds without a flag, with its own by-ref call and its own EmitStoreInstance lambda that loads the args and calls argsGetInstance. The binding repeats the pattern: one arm asks for a flag and mustSetAspectArgs, the other only for mustSetAspectArgs, and both finish by loading the old binding and storing it into bindingField.

None of this emits wrong IL as far as I can tell, so this is a question of maintenance rather than a bug. The risk is the ordinary one with parallel copies: someone changes how the instance is written back, tests it with a flag, and leaves the flagless version behind. In a code generator such a slip surfaces in woven programs, far from the line that caused it.

The flag really affects only the jumps. Once that is clear, the structure follows: ask first whether the work is needed at all, and inside that ask whether a branch must precede it. The copy-back arm opens on the need alone, and a nested check on loadedFromContextStorage emits the conditional jump. The statements already in that arm then serve both cases, and the else-if can go.

The pair mustStoreByRefArguments || mustStoreInstance also appears in both sequence initialisers and in both copy-back conditions. I give it one name, mustCopyBack, because the two copies share one condition at run time. The individual booleans stay, since inside the step each still decides whether its own instructions are written. The initialiser of skipBindingSequence mixes & with &&; on plain booleans like these, && gives the same value, so I use it throughout.

The binding part needs slightly more care. If the two sequence variables differ, a copy-back branch already exists and the restore goes into skipBindingSequence. If they are the same, that can mean either that there is a flag but no copy-back, or that there is no flag at all. Today the outer condition rules out the second meaning. With that condition reduced to mustSetAspectArgs, the plain else has to become a check for a non-null flag, or the flagless case would try to load a storage that does not exist.

Flagless calls are safe on the other comparison too. Both initialisers require a non-null flag before they add a sequence, so without one skipArgsSequence is null and skipBindingSequence takes that same null. They compare equal, so no jump to the join point is written after the copy-back, and the final attachment is skipped because skipArgsSequence is null. Emission stays in the current sequence, as it does now.

Take a call with no flag, a by-ref parameter and shared args. Under the present lines the else-if writes the output arguments, then the second else-if loads the args, loads the old binding and stores it. Under the new lines the copy-back arm is entered, the nested flag check is false, the by-ref call is written, and the binding arm goes straight to the same load, load and store. The order and the opcodes are identical.

Now the same method with a flag. Three sequences exist, in the order args, skipBinding, skipArgs. If the flag holds 1 at run time, comparing it with zero leaves 0, brfalse is taken, and control lands on the binding restore. If it holds 0, the comparison leaves 1, the arguments are copied, and the unconditional jump reaches skipArgs. That holds before and after, because the test, its polarity and its targets do not change.

The test itself is worth stating once as well. Load, ldc.i4.0, ceq and a branch appear twice, once with brfalse and once with brtrue, and the comparison inverts the flag, so a reader has to work out the meaning each time. A small private helper that takes the wanted outcome as a boolean keeps that inversion in one explained place. I could shorten the test to a single brtrue or brfalse on the raw flag, but that would alter the emitted IL for no gain requested here, so I leave the four instructions alone.

Moving the writer is the other repeated fragment: detach, attach, then a hidden symbol sequence point. It occurs on entering skipBindingSequence and again at the join. Forgetting the hidden point in one of them would let the debugger map those instructions to source, so I put the three calls into a second private helper and move the remark about the debugger there.

I considered splitting the method into one routine for the flagged case and one for the flagless case, each calling shared helpers for the two jobs. That removes the duplication as well, but it needs early returns and passes most of this long parameter list along again. Keeping one flow with optional jumps is shorter and leaves the order of the steps visible in a single place. Both helpers are private and static, so the event, location and method interception builders that derive from this class should not be affected; I still have to check that the base class has no member of the same name.

Some comments have to follow the code. The one in the binding part refers to the brfalse above, which is no longer written out there, so it speaks of the branch instead. The method summary explains what a present flag selects but says nothing about an absent one, so I add that both steps are then unconditional, with the copy-back first. The sentence about ending in skipArgsSequence remains true.

A test should pin the emitted instructions for the eight combinations of flag present or absent, copy-back needed or not, and args shared or not. The most telling are the flag with shared args and no copy-back, which must give one brtrue to the join, and shared args with no flag, which must give no branch and no new sequence. With a flag but neither job needed, nothing at all should be written. Comparing opcodes, branch targets and the order of sequences before and after would confirm that only the shape of the method changes.

@@ -194,8 +194,9 @@
     /// Emits the code that runs after the advice: it copies by-ref arguments and a value-type
     /// instance out of the args object and writes the saved binding back into bindingField. With
     /// loadedFromContextStorage present, the flag's run-time value selects the work: zero runs the
-    /// copy-back, and non-zero runs the binding restore. Emission ends in skipArgsSequence when one
-    /// was created, so callers continue writing after all branches join.
+    /// copy-back, and non-zero runs the binding restore. Without it, both steps are emitted
+    /// unconditionally, the copy-back first. Emission ends in skipArgsSequence when one was created,
+    /// so callers continue writing after all branches join.
     /// </summary>
     public void EmitRestoreAdviceArgs( InstructionWriter instructionWriter, ArgumentsWriter argumentsWriter, MethodMappingWriter methodMappingWriter,
         MethodMapping? methodMapping,
@@ -210,12 +211,15 @@
         bool mustStoreByRefArguments = this.MustStoreByRefArguments( methodMapping! );
         bool mustStoreInstance = this.MustStoreInstance( methodMapping! );
 
+        // By-ref arguments and the instance form one copy-back step, because both are subject to
+        // the same run-time condition.
+        bool mustCopyBack = mustStoreByRefArguments || mustStoreInstance;
         bool mustSetAspectArgs = sharesAspectArgs;
 
         InstructionSequence? argsSequence = instructionWriter.CurrentInstructionSequence;
         // skipArgsSequence is the join point after all conditional work, so it is created only
         // when a flag exists and there is something to branch around.
-        InstructionSequence? skipArgsSequence = (loadedFromContextStorage != null && (mustStoreByRefArguments || mustStoreInstance || mustSetAspectArgs))
+        InstructionSequence? skipArgsSequence = (loadedFromContextStorage != null && (mustCopyBack || mustSetAspectArgs))
             ? argsSequence.ParentInstructionBlock.AddInstructionSequence( null, NodePosition.After, argsSequence )
             : null;
 
@@ -223,20 +227,19 @@
         // restore are conditional. Because it is also inserted after argsSequence, it lands before
         // skipArgsSequence, giving the order args, skipBinding, skipArgs. Otherwise it aliases
         // skipArgsSequence.
-        InstructionSequence? skipBindingSequence = (loadedFromContextStorage != null && (mustStoreByRefArguments || mustStoreInstance)) & mustSetAspectArgs
+        InstructionSequence? skipBindingSequence = (loadedFromContextStorage != null && mustCopyBack && mustSetAspectArgs)
             ? argsSequence.ParentInstructionBlock.AddInstructionSequence( null, NodePosition.After, argsSequence )
             : skipArgsSequence;
 
-        if  ( loadedFromContextStorage != null && (mustStoreByRefArguments || mustStoreInstance) )
-        {
-            // ceq with zero followed by brfalse branches when the flag is non-zero, so the
-            // copy-back runs only when the flag is zero. Example with by-ref arguments and shared
-            // args: flag 0 copies the arguments and jumps to skipArgs; flag 1 jumps to
-            // skipBinding, restores the binding and falls through into skipArgs.
-            loadedFromContextStorage.EmitLoad( instructionWriter );
-            instructionWriter.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
-            instructionWriter.EmitInstruction( OpCodeNumber.Ceq );
-            instructionWriter.EmitBranchingInstruction( OpCodeNumber.Brfalse, skipBindingSequence );
+        if ( mustCopyBack )
+        {
+            if ( loadedFromContextStorage != null )
+            {
+                // The copy-back runs only when the flag is zero. Example with by-ref arguments and
+                // shared args: flag 0 copies the arguments and jumps to skipArgs; flag 1 jumps to
+                // skipBinding, restores the binding and falls through into skipArgs.
+                EmitBranchOnFlag( instructionWriter, loadedFromContextStorage, true, skipBindingSequence! );
+            }
 
             if ( mustStoreByRefArguments )
             {
@@ -260,44 +263,20 @@
                 instructionWriter.EmitBranchingInstruction( OpCodeNumber.Br, skipArgsSequence );
             }
         }
-        else if ( mustStoreByRefArguments || mustStoreInstance )
-        {
-            // Without a flag, the copy-back is emitted unconditionally.
-            if ( mustStoreByRefArguments )
-            {
-                argumentsWriter.EmitRestoreOutputArguments( methodMappingWriter, instructionWriter );
-            }
-
-            if ( mustStoreInstance )
-            {
-                methodMappingWriter.EmitStoreInstance( true, instructionWriter,
-                    writer =>
-                    {
-                        aspectArgsStorage.EmitLoad( writer );
-                        writer.EmitInstructionMethod( OpCodeNumber.Call, argsGetInstance! );
-                    } );
-            }
-        }
-
-        if ( loadedFromContextStorage != null && mustSetAspectArgs )
+
+        if ( mustSetAspectArgs )
         {
             if (skipBindingSequence != skipArgsSequence)
             {
                 // The binding restore becomes the body of skipBindingSequence, reached only
-                // through the brfalse above when the flag is non-zero; the hidden sequence point
-                // keeps the debugger from mapping these instructions to source.
-                instructionWriter.DetachInstructionSequence();
-                instructionWriter.AttachInstructionSequence( skipBindingSequence! );
-                instructionWriter.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
-            }
-            else
-            {
-                // No copy-back branch was emitted, so the flag is tested here: brtrue jumps when
-                // the flag equals zero, and the binding restore is skipped.
-                loadedFromContextStorage.EmitLoad( instructionWriter );
-                instructionWriter.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
-                instructionWriter.EmitInstruction( OpCodeNumber.Ceq );
-                instructionWriter.EmitBranchingInstruction( OpCodeNumber.Brtrue, skipArgsSequence );
+                // through the branch above when the flag is non-zero.
+                ContinueInSequence( instructionWriter, skipBindingSequence! );
+            }
+            else if ( loadedFromContextStorage != null )
+            {
+                // No copy-back branch was emitted, so the flag is tested here, and the binding
+                // restore is skipped when the flag is zero.
+                EmitBranchOnFlag( instructionWriter, loadedFromContextStorage, false, skipArgsSequence! );
             }
 
             // Assigns oldBinding to the args' binding field, undoing the singleton assignment made
@@ -306,20 +285,11 @@
             oldBindingStorage!.EmitLoad( instructionWriter );
             instructionWriter.EmitInstructionField( OpCodeNumber.Stfld, bindingField );
         }
-        else if ( mustSetAspectArgs )
-        {
-            // Without a flag, the binding is restored unconditionally.
-            aspectArgsStorage.EmitLoad( instructionWriter );
-            oldBindingStorage!.EmitLoad( instructionWriter );
-            instructionWriter.EmitInstructionField( OpCodeNumber.Stfld, bindingField );
-        }
 
         if ( skipArgsSequence != null )
         {
             // All branches join here, and later emission continues in skipArgsSequence.
-            instructionWriter.DetachInstructionSequence();
-            instructionWriter.AttachInstructionSequence( skipArgsSequence );
-            instructionWriter.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
+            ContinueInSequence( instructionWriter, skipArgsSequence );
         }
     }
 
@@ -336,6 +306,32 @@
     /// </summary>
     protected virtual bool MustStoreInstance( MethodMapping methodMapping ) =>
         methodMapping.IsValueType && !methodMapping.MethodMappingInformation.IsStatic;
+
+    /// <summary>
+    /// Emits a test of the loaded-from-context flag. It jumps to target on a non-zero flag when
+    /// branchWhenLoaded is true, or on a zero flag when it is false, and falls through otherwise.
+    /// </summary>
+    private static void EmitBranchOnFlag( InstructionWriter instructionWriter, ILocalStorage flagStorage, bool branchWhenLoaded,
+        InstructionSequence target )
+    {
+        // Comparing with zero inverts the flag, so brfalse is taken for a non-zero flag and brtrue
+        // for a zero one.
+        flagStorage.EmitLoad( instructionWriter );
+        instructionWriter.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
+        instructionWriter.EmitInstruction( OpCodeNumber.Ceq );
+        instructionWriter.EmitBranchingInstruction( branchWhenLoaded ? OpCodeNumber.Brfalse : OpCodeNumber.Brtrue, target );
+    }
+
+    /// <summary>
+    /// Moves the writer to the given sequence, so that later emission lands there. The hidden
+    /// sequence point keeps the debugger from mapping these instructions to source.
+    /// </summary>
+    private static void ContinueInSequence( InstructionWriter instructionWriter, InstructionSequence sequence )
+    {
+        instructionWriter.DetachInstructionSequence();
+        instructionWriter.AttachInstructionSequence( sequence );
+        instructionWriter.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
+    }
 }
 
 /// <summary>
